The channel cross-reference tree can only be used with the mouse. Jumping from a listed VDF entry to the VDF editor works only by double-clicking the entry. Someone who moves through the tree with the arrow keys has no way to open the selected entry, and pressing Enter does nothing useful.

Pressing Enter on a selected VDF entry should open the VDF editor at that entry's address, exactly as a double-click does. Enter on a channel or station node should open nothing, just as a double-click on those nodes opens nothing. The tree should not beep when Enter is pressed.

The tree only hooks `NodeMouseDoubleClick`. The property setter for `TreeView2` detaches and reattaches `TreeView2_NodeMouseDoubleClick` and nothing else. The comment there says outright that no drag or edit handlers are attached. So the only route from a listed entry to `frmVDFGruppe` is a mouse double-click. The handler reads `TreeView2.SelectedNode` and takes its `Tag` as text. If that text splits on "/" into exactly two parts, it fills a `PVADR` with GR and PV and shows the shared editor at that address.

Arrow keys already move the selection around the tree. `FillTreeview` even selects the first node once the tree is filled. So a keyboard user can reach any leaf but cannot act on it. That is the gap: the selection exists, and the action on it is bound only to the mouse.

The smallest change that keeps both paths identical moves the body of the double-click handler into a private helper, `OpenVDFEntry`, which takes the node to act on. The double-click handler becomes a one-line call with `TreeView2.SelectedNode`. A new `TreeView2_KeyDown` handler calls the same helper when the key is Enter. Both paths then go through the same tag parsing, the same checked casts to short, and the same sequence of restoring, showing, `Set_ActualPV` and `BringToFront`. The two gestures cannot drift apart later.

I considered switching the double-click to `e.Node` while I am in there. The first click of a double-click has already selected the node, so the two normally agree. But swapping the source is a behaviour change nobody asked for. The double-click keeps reading `SelectedNode`, and only the key path is new.

I also weighed hooking `KeyPress` for '\r' instead of `KeyDown`. `KeyDown` gives me `Keys.Enter` directly and lets me set `SuppressKeyPress`. That stops the character from reaching the control and avoids the beep a tree view tends to make on Enter. The form probably has no `AcceptButton`, since the designer code never assigns one. So Enter should reach the tree's `KeyDown` rather than being consumed as a dialog key.

While a label is being edited (the designer leaves `LabelEdit` on), keystrokes go to the edit box. Enter there commits the label as before and should not open anything.

The wiring follows the pattern already in the setter. A second local `KeyEventHandler val2 = TreeView2_KeyDown` is detached from the old instance and attached to the new one, next to the existing `NodeMouseDoubleClick` lines. Reassigning the control therefore never leaves either handler subscribed twice. I rewrite the comment above it, because "Only NodeMouseDoubleClick is hooked" would become false.

On edge cases: the key handler only acts when `SelectedNode` is not null. Only in that case does it mark the key as handled and suppress the key press. With no selection, Enter keeps its default handling.

The helper itself also guards against a null node. Today `TreeView2.SelectedNode.Name` would throw a `NullReferenceException` inside an event handler if the double-click ever fired with nothing selected. Now that case simply does nothing. The rest of the body is unchanged. A node without a `Tag` still throws inside the small try block, leaving `Postext` empty, so nothing opens. A channel or station node carries an `ObjectTag`, whose `ToString` gives the struct's type name. That name contains no "/", splits into one part and is ignored. So Enter on such a node opens nothing, which matches the double-click, but the key is still swallowed so no beep follows.

Two worked examples make the difference concrete. Suppose the user arrows down to a leaf labelled "[003/017] Pumpe, ..." whose `Tag` is "003/017" and presses Enter. Today no handler runs, and the tree at most beeps. With the new lines, `OpenVDFEntry` splits "003/017" into "003" and "017" and sets `Adresse.GR` to 3 and `Adresse.PV` to 17, with `BitAnzahl` 16. It then brings up `frmVDFGruppe` at that address, exactly as a double-click on the same leaf does. Now suppose the selection is on a channel node labelled "[DRANETRA 1] ...". Today Enter does nothing beyond the default. With the new lines, the helper finds no two-part split and returns without opening anything, and `SuppressKeyPress` keeps the tree silent.

Several comments describe the parser by the old handler's name and would become misleading. The header comment at the top says "The double-click handler parses that string". The comment in `AddNodeVDF` says the "iii/jjj" tag is what `TreeView2_NodeMouseDoubleClick` parses. The note in `FillTreeview` says selecting the first node gives the double-click handler a `SelectedNode` to read. All three get reworded to mention Enter and the shared helper. The summary that explained the "/" check and the `ObjectTag` case moves onto `OpenVDFEntry`, where that logic now lives, and gains a line about the null guard. The double-click handler and the key handler each get a short summary of their own.

No public name changes. `KanalNR`, `FillTreeview` and both constructors stay as they are. Callers elsewhere in the program construct the form, set `KanalNR = 0` and show it, and they notice nothing except the new key. The tree contents, labels, tags and colours are untouched, and so are the close, help and load handlers.

A test should pin down four things. Enter on a VDF leaf with tag "003/017" calls `Set_ActualPV` with GR 3 and PV 17, the same as a double-click. Enter on a channel or station node opens no editor and leaves `e.Handled` true. Enter with no selection leaves `e.Handled` false. Reassigning `TreeView2` twice still leaves exactly one subscription for each handler.

@@ -5,8 +5,8 @@
  * GlobalFile.Online_Entrys and then walks GlobalFile.glbProject: it builds one node per used
  * channel (or only channel KanalNR), station nodes for some channel types, and leaf nodes from
  * AddNodeVDF. Channel and station nodes carry an ObjectTag, while VDF leaves carry a
- * "group/position" string. The double-click handler parses that string to open frmVDFGruppe at
- * that address.
+ * "group/position" string. Double-clicking a VDF leaf, or pressing Enter on it, parses that
+ * string to open frmVDFGruppe at that address.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -192,17 +192,21 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Only NodeMouseDoubleClick is hooked. Although the designer enables AllowDrop and
-				// LabelEdit, no drag or edit handlers are attached here.
+				// Only NodeMouseDoubleClick and KeyDown are hooked, both to open VDF entries.
+				// Although the designer enables AllowDrop and LabelEdit, no drag or edit handlers
+				// are attached here.
 				TreeNodeMouseClickEventHandler val = TreeView2_NodeMouseDoubleClick;
+				KeyEventHandler val2 = TreeView2_KeyDown;
 				if (_TreeView2 != null)
 				{
 					_TreeView2.NodeMouseDoubleClick -= val;
+					_TreeView2.KeyDown -= val2;
 				}
 				_TreeView2 = value;
 				if (_TreeView2 != null)
 				{
 					_TreeView2.NodeMouseDoubleClick += val;
+					_TreeView2.KeyDown += val2;
 				}
 			}
 		}
@@ -385,9 +389,9 @@
 								ZName = ZName + ", Off=" + GlobalFile.glbProject.VDF[i, j].Offset + ", Anz=" + (GlobalFile.glbProject.VDF[i, j].Anzahl + 1);
 								TreeNode MyNode = new TreeNode(ZName);
 
-								// The plain "iii/jjj" string here is what
-								// TreeView2_NodeMouseDoubleClick parses. Nodes from CreateNode
-								// carry an ObjectTag instead.
+								// The plain "iii/jjj" string here is what OpenVDFEntry parses
+								// on a double-click or Enter. Nodes from CreateNode carry an
+								// ObjectTag instead.
 								MyNode.Tag = Postext;
 								// Index 12 is the "VDF.png" slot in ImageList1.
 								MyNode.SelectedImageIndex = 12;
@@ -1022,7 +1026,8 @@
 
 			//aufgeklappt starten
 			TreeView2.ExpandAll();
-			// Selecting the first node gives the double-click handler a SelectedNode to read.
+			// Selecting the first node gives the double-click handler and the Enter key a
+			// SelectedNode to read.
 			TreeView2.SelectedNode = TreeView2.Nodes[0];
 
 			TreeView2.Enabled = true;
@@ -1073,19 +1078,43 @@
 		}
 
 		/// <summary>
-		/// Reads SelectedNode rather than e.Node. Only VDF leaves hold a "/" in their Tag text; an
-		/// ObjectTag's ToString yields its type name, which splits into one part and is ignored.
+		/// Reads SelectedNode rather than e.Node, which the first click of the double-click has
+		/// already set, and opens it the same way the Enter key does.
 		/// </summary>
 		private void TreeView2_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
-			if (TreeView2.SelectedNode.Name != null)
+			OpenVDFEntry(TreeView2.SelectedNode);
+		}
+
+		/// <summary>
+		/// Enter on the selected node does what a double-click does, so an entry can be reached
+		/// with the arrow keys alone. The key is marked handled only when a node is selected, and
+		/// SuppressKeyPress keeps the tree from beeping.
+		/// </summary>
+		private void TreeView2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter && TreeView2.SelectedNode != null)
+			{
+				OpenVDFEntry(TreeView2.SelectedNode);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Only VDF leaves hold a "/" in their Tag text; an ObjectTag's ToString yields its type
+		/// name, which splits into one part and is ignored. A null node opens nothing.
+		/// </summary>
+		private void OpenVDFEntry(TreeNode node)
+		{
+			if (node != null && node.Name != null)
 			{
 				string Postext = "";
 				try
 				{
 					// A node without a Tag throws here, and the catch leaves Postext empty, so
 					// nothing opens.
-					Postext = TreeView2.SelectedNode.Tag.ToString();
+					Postext = node.Tag.ToString();
 				}
 				catch (Exception excep)
 				{
